NamedObjects compares names with case significant everywhere: when a prefix narrows what is collected from a worksheet, and when Contains checks a name. Excel itself does not distinguish defined names or tables by case, so a caller who has "rpt_sales" in hand is told that the table "Rpt_Sales" does not exist. Let callers ask for case to be ignored, both when loading a whole workbook and when loading one worksheet with a prefix. The choice should apply to tables, named ranges and pivot tables alike. Callers who do not ask for it must get exactly today's results, and collected names keep their original spelling.

Case matters in two spots today. The three load methods each test a candidate against the prefix by cutting a Substring of the prefix's length and calling Equals on it, which is an ordinal, case-sensitive comparison. Contains then asks each of the three lists whether it holds the name, and List<string>.Contains uses the default string equality, which is case-sensitive as well. Nothing in the constructors lets a caller choose otherwise.

That is stricter than Excel. A workbook cannot hold two tables whose names differ only in case, and a formula that refers to a defined name resolves it whatever the case. Pivot table names probably behave the same way within a sheet. So a negative answer from Contains can mean either that the object is missing or merely that it is spelled with different capitals, and the caller has no way to tell which. If the caller uses that answer to decide whether a name is free, it can go on to pick one that Excel refuses.

Take a worksheet with a table named "Rpt_Sales" and construct with the prefix "rpt". The length test passes, since 9 is at least 3, but Substring(0, 3) gives "Rpt", which does not equal "rpt", so the table never reaches the list. Construct with an empty prefix instead and the table is stored, yet Contains("rpt_sales") still returns false. With case ignored, the first construction keeps "Rpt_Sales" and Contains("rpt_sales") returns true in both situations. Without the option, both answers stay as they are.

I could simply make every comparison case-insensitive, which is arguably what Excel semantics call for. I decide against it because it would silently widen results for existing callers: a prefix that selects one group of tables today could start pulling in another group that differs only in capitals. The comment on Contains also states the case-sensitive behaviour outright, so someone may depend on it. An explicit opt-in is the safe form.

The choice belongs to construction rather than to Contains alone. If only Contains took a flag, the prefix filter could already have thrown away the object that the caller is looking for, and the flag would be useless. A single read-only field, _ignoreCase, set before any loading happens, drives both the filter and the lookup, so the two cannot disagree. The load methods are static at present; they become instance methods so that they can see the field through the shared test, and the calls in Load keep their form.

For the constructors, I add a boolean to the workbook form and to the worksheet-with-prefix form. The existing three signatures remain and delegate with false. Someone who wants every object on one sheet without regard to case passes an empty prefix along with true, so a fourth worksheet shape is not needed. I leave out a prefix for the workbook form, since that is a different wish from this one. The second argument of the workbook overload is a bool and that of the worksheet one a string, so present calls still resolve as they do now.

The prefix condition is currently written out three times, once per kind of object. Adding a case switch to each copy would be the easiest way to get one of them wrong, so I gather it into one small method, MatchesPrefix. It keeps the early return for an empty prefix and then uses StartsWith with an explicit StringComparison. Ordinal gives the same answer as the Substring and Equals pair, and a candidate shorter than the prefix, such as "Rp" against "Rpt", simply does not match, so the separate length test is no longer needed. Keeping the empty check as an Equals call on the prefix also means that a null prefix fails as it does now once there is an object to test.

For ignoring case I use the ordinal variant rather than a culture-aware one. The result must not depend on the regional settings of the machine that runs Excel; under Turkish rules, for instance, a culture-aware comparison treats "I" and "i" as different letters. Ordinal comparison is also what the code does now, so the two modes differ in case and in nothing else. Contains gets the matching StringComparer, through the sequence overload of Contains that accepts a comparer, and it still tests the whole name rather than a prefix.

Named ranges need a little attention. A sheet-level name arrives as "Sheet1!Total" and is cut after the first '!', so the comparison sees only "Total". That order has to stay: the prefix "tot" with case ignored then keeps "Total", while today it is dropped because "Tot" is not "tot". The sheet part plays no role in the match in either mode.

What is stored does not change form. The lists receive the names as Excel reports them, not lowered copies, because callers probably use them to address the objects or to display them. One limit follows: a caller who takes a list from a property such as PivotTables and searches it directly still gets the list's own case-sensitive lookup. Only Contains on this class honours the option, and the comments on the class and on the new constructors state where it applies.

Tests should pin the default first: with the old constructors, prefix "rpt" rejects "Rpt_Sales" and Contains("rpt_sales") is false. With case ignored, the same inputs are accepted for a table, a sheet-level name and a pivot table, the stored spelling is still "Rpt_Sales", "Rp" is still rejected for "Rpt", and Contains("rpt") is still false when only "Rpt_Sales" is stored. The workbook form deserves one check that a name on a later sheet is found in different capitals. These need Excel or stand-in interop objects.

@@ -3,7 +3,8 @@
  * worksheet or from every worksheet of a workbook. A non-empty name argument keeps only names that
  * start with it. Each constructor calls Load once per worksheet, and Load appends to the three
  * lists, so a workbook's lists hold entries in sheet order and may contain repeats. Contains then
- * tests a name against all three lists.
+ * tests a name against all three lists. The prefix filter and Contains are both case-sensitive
+ * unless the object is constructed with ignoreCase set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,35 @@
     private List<string> _listObjects = new List<string>();
     private List<string> _namedRanges = new List<string>();
     private List<string> _pivotTables = new List<string>();
+    // Governs both the prefix filter and Contains, so the two cannot disagree about a name. It has
+    // to be set before Load is called.
+    private readonly bool _ignoreCase;
 
-    public NamedObjects(Excel._Workbook workbook) {
+    public NamedObjects(Excel._Workbook workbook) : this(workbook, false) {
+    }
+
+    /// <summary>
+    /// Collects from every worksheet. With ignoreCase true, Contains finds a name whatever its case.
+    /// </summary>
+    public NamedObjects(Excel._Workbook workbook, bool ignoreCase) {
+      _ignoreCase = ignoreCase;
       foreach (Excel._Worksheet worksheet in workbook.Worksheets) {
         Load(worksheet, String.Empty);
       }
     }
 
-    public NamedObjects(Excel._Worksheet worksheet) {
-      Load(worksheet, string.Empty);
+    public NamedObjects(Excel._Worksheet worksheet) : this(worksheet, string.Empty, false) {
     }
 
-    public NamedObjects(Excel._Worksheet worksheet, string name) {
+    public NamedObjects(Excel._Worksheet worksheet, string name) : this(worksheet, name, false) {
+    }
+
+    /// <summary>
+    /// Collects from one worksheet. With ignoreCase true, neither the prefix in name nor Contains
+    /// distinguishes case. An empty name keeps everything.
+    /// </summary>
+    public NamedObjects(Excel._Worksheet worksheet, string name, bool ignoreCase) {
+      _ignoreCase = ignoreCase;
       Load(worksheet, name);
     }
 
@@ -36,9 +54,13 @@
     }
 
     public bool Contains(string name) {
-     // The match is exact and case-sensitive. A prefix given at construction narrows what is
-     // stored, but it does not make this a prefix test.
-     return _listObjects.Contains(name) || _namedRanges.Contains(name) || _pivotTables.Contains(name);
+     // The match is on the whole name, and is case-sensitive unless ignoreCase was given at
+     // construction. A prefix given at construction narrows what is stored, but it does not make
+     // this a prefix test.
+     StringComparer comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+     return _listObjects.Contains(name, comparer)
+       || _namedRanges.Contains(name, comparer)
+       || _pivotTables.Contains(name, comparer);
 
     }
 
@@ -52,22 +74,30 @@
 
     public List<string> PivotTables { get { return _pivotTables; } }
 
-    private static List<string> ListObjectsLoad(Excel._Worksheet worksheet, string name) {
+    // An empty prefix keeps every name. Otherwise the comparison is ordinal: prefix "Rpt" keeps
+    // "Rpt_Sales", and keeps "rpt_Sales" only when case is ignored. A name shorter than the prefix,
+    // such as "Rp", never matches.
+    private bool MatchesPrefix(string objectName, string prefix) {
+      if (prefix.Equals(String.Empty)) {
+        return true;
+      }
+      StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return objectName.StartsWith(prefix, comparison);
+    }
+
+    private List<string> ListObjectsLoad(Excel._Worksheet worksheet, string name) {
       List<string> ret = new List<String>();
       string listObjectName;
       foreach (Excel.ListObject listObject in worksheet.ListObjects) {
         listObjectName = listObject.Name;
-        // An empty prefix keeps every name. Otherwise the comparison is ordinal and
-        // case-sensitive: prefix "Rpt" keeps "Rpt_Sales" but not "rpt_Sales". A name shorter than
-        // the prefix, such as "Rp", is rejected by the length test before Substring could throw.
-        if (name.Equals(String.Empty) || (listObjectName.Length >= name.Length && listObjectName.Substring(0, name.Length).Equals(name))) {
+        if (MatchesPrefix(listObjectName, name)) {
           ret.Add(listObjectName);
         }
       }
       return ret;
     }
 
-    private static List<string> NamedRangesLoad(Excel._Worksheet worksheet, string name) {
+    private List<string> NamedRangesLoad(Excel._Worksheet worksheet, string name) {
       List<string> ret = new List<string>();
       string fullName, Name;
       foreach (Excel.Name namedRange in worksheet.Names) {
@@ -76,14 +106,14 @@
         // kept and matched against the prefix. A name without '!' gives IndexOf -1, so
         // Substring(0) keeps it whole.
         Name = fullName.Substring(fullName.IndexOf('!') + 1);
-        if (name.Equals(String.Empty) || (Name.Length >= name.Length && Name.Substring(0, name.Length).Equals(name))) {
+        if (MatchesPrefix(Name, name)) {
             ret.Add(Name);
         }
       }
       return ret;
     }
     
-    private static List<string> PivotTablesLoad(Excel._Worksheet worksheet, string name) {
+    private List<string> PivotTablesLoad(Excel._Worksheet worksheet, string name) {
       List<string> ret = new List<string>();
       // Passing Type.Missing as the index asks Excel for the whole collection rather than a single
       // pivot table.
@@ -91,7 +121,7 @@
       string pivotTableName;
       foreach (Excel.PivotTable pivotTable in pivotTables) {
         pivotTableName = pivotTable.Name;
-        if (name.Equals(String.Empty) || (pivotTableName.Length >= name.Length && pivotTableName.Substring(0, name.Length).Equals(name))) {
+        if (MatchesPrefix(pivotTableName, name)) {
             ret.Add(pivotTableName);
         }
       }
